AppStrings only offers typed access to translation keys that have their own property. For keys without one, such as IqiClass, code has to convert the enum member to a raw key string itself. Any TranslationEnumKey should be readable directly from AppStrings, so that callers stay typed and need not know about key strings.

AppStrings has one indexer, and it takes a raw string and forwards it to _stringProvider. The named properties cover only part of TranslationEnumKey. The comments in the class say so themselves: IqiType38, IqiType and IqiClass have no property, and neither do keys 125 to 130. Code that wants one of those has to call TranslationKeys.FromEnumKey and pass the result to the string indexer. That repeats in the caller the mapping this class exists to hide, and it invites hand-typed key strings that the compiler cannot check.

I add a second indexer that takes a TranslationEnumKey and performs the same lookup the named properties do. One property per missing key would also work, but it means many members with no evident caller, and the gap reopens with each new enum member. I keep the overload off ITranslationStringProvider, because that would force every other implementer to deal with an enum that belongs to this localization layer. Callers such as the view models already receive AppStrings itself, so they get the overload without any change to their constructors.

Take IqiClass. Today strings[TranslationEnumKey.IqiClass] does not compile, since an enum does not convert to string, and the caller must write strings[TranslationKeys.FromEnumKey(TranslationEnumKey.IqiClass)]. With the overload the short form compiles and asks the provider for exactly the same key. An argument of type string, say strings["IqiClass"], still binds to the string indexer and reaches the provider unchanged. An enum value outside the defined members gets whatever FromEnumKey does with it, as it would when called by hand. The overload is public, so TranslationEnumKey has to be public too; it probably is, as callers are already expected to use it with FromEnumKey.

Some comments have to follow. The header speaks of a single indexer that passes straight through, and two property comments describe the key string or markup as the way to reach keys without a property. A test should check, over a provider that echoes its key, that the enum indexer returns FromEnumKey of its argument for a key with no property, and that it agrees with the named property where one exists. It should also check that the text follows a language change, since the new member stores nothing.

@@ -2,7 +2,8 @@
  * Exposes translated UI text as named string properties over an injected
  * ITranslationStringProvider that does the real lookup. Each property turns its TranslationEnumKey
  * into a key string with TranslationKeys.FromEnumKey and reads that key through the provider's
- * indexer. The event, CurrentLanguage, the indexer and GetEnumMemberName pass straight through to
+ * indexer; the TranslationEnumKey indexer does the same for any enum key, with or without a
+ * property. The event, CurrentLanguage, the string indexer and GetEnumMemberName pass straight to
  * the provider. Nothing is cached here, so every read asks the provider again and gets text for
  * whatever language it currently holds. LocalizationBootstrapper registers this class as a single
  * instance, and the provider it receives there is the same TranslationManager that
@@ -51,6 +52,12 @@
         /// unknown key yields is up to the provider.
         /// </summary>
         public string this[string key] => _stringProvider[key];
+        /// <summary>
+        /// Typed lookup for any TranslationEnumKey, meant for the keys that have no named property
+        /// below. It maps the key the same way the properties do, so for a key that has a property
+        /// both give the same text.
+        /// </summary>
+        public string this[TranslationEnumKey key] => _stringProvider[TranslationKeys.FromEnumKey(key)];
         public string GetEnumMemberName<TEnum>(TEnum enumMember) where TEnum : Enum
         {
             return _stringProvider.GetEnumMemberName(enumMember);
@@ -97,7 +104,7 @@
         
         /// <summary>
         /// Only part of the enum has a property here. Keys such as IqiType38, IqiType or IqiClass
-        /// have none and are reached through the indexer with FromEnumKey or through
+        /// have none and are reached through the TranslationEnumKey indexer or through
         /// MarkupAppString instead.
         /// </summary>
         public string IqiDuplexNo => _stringProvider[TranslationKeys.FromEnumKey(TranslationEnumKey.IqiDuplexNo)];
@@ -187,8 +194,8 @@
         public string UnsupportedImageMessage => _stringProvider[TranslationKeys.FromEnumKey(TranslationEnumKey.UnsupportedImageMessage)];
         /// <summary>
         /// This is the highest enum value with a property, 124. Keys 125 to 130, from
-        /// OptimalMagnificationDefinition to UnpinnedTools, can only be reached by key string or
-        /// markup.
+        /// OptimalMagnificationDefinition to UnpinnedTools, are reached through the
+        /// TranslationEnumKey indexer, by key string or by markup.
         /// </summary>
         public string IqiAstmE1025Title => _stringProvider[TranslationKeys.FromEnumKey(TranslationEnumKey.IqiAstmE1025Title)];
     }
